A subcollection can only narrow a collection by item type. Callers who care about just some of the items of that type, for example those with a certain property value, have to copy them into a list, and then lose the live positions and the ability to remove or replace through the view. Let a subcollection also be restricted by a caller-supplied condition, through a GetSubcollection overload and a constructor that accept one. Counting, positions, lookup, removal, clearing and enumeration should all respect it, and storing an item that fails it should be refused with an ArgumentException. Views without a condition must behave as today.

The view decides membership by one question only: is the item a TSub. That question is asked separately in Count, Contains, IndexOf, Remove, GetEnumerator and ItemAt, each time as a bare type test. There is no way for a caller to say that only some of the TSub items are of interest, so the view is exactly as fine-grained as the class hierarchy and no finer.

The practical cost falls on callers who want, say, only the items with a particular property value. They can enumerate the view and filter, but what they get is then a plain sequence or a list. Positions in that list mean nothing to the view, and removing from the list leaves the underlying collection untouched. They have to translate back by hand, which is the very work this class exists to spare them.

I want the condition to be part of the view itself. The view holds an optional System.Predicate over TSub next to the collection it wraps, and an item belongs to the view when it is a TSub and the condition, if there is one, accepts it. The condition is evaluated on each access and no results are kept, which fits the class summary: the view stores no items, so an item whose property changes enters or leaves the view without anybody refreshing it.

An obvious alternative is to combine the condition with the type test in all six places. That works, but it leaves six copies of a rule that now has two halves, and one forgotten copy would make Count disagree with the indexer. I prefer a single private IsMatch that owns the rule. GetEnumerator applies it, and Count, IndexOf and ItemAt then simply enumerate the view and lose their own type tests. Contains and Remove get an arbitrary item from outside, so they ask IsMatch directly.

Another alternative is a separate class for conditional views. It would repeat nearly everything here, and a caller holding an AutosarObjectSubcollection could not receive one. An optional constructor parameter is also tempting, but it changes the signature that already compiled callers bind to. I keep the one-argument constructor and let it chain to a new two-argument one with a null condition. The collection classes create their views with the single argument, so they keep getting a purely type-based view.

For discovery, the natural entry point is GetSubcollection, which already takes a type and returns a view over the current view. An overload with a condition fits beside it. I avoid calling it Where, because an instance method of that name would take precedence over the LINQ extension method and could silently change what existing calls return. The overload belongs to this class only; I do not extend the collection interface, since that would oblige every other implementer to follow. Starting from a plain collection, a caller uses the constructor or goes through a type-based view first.

Nesting needs no special treatment. A subcollection of a conditional view wraps that view, so it enumerates only what the outer condition lets through and then applies its own type test and condition. The parameterless GetSubcollection on a conditional view therefore also keeps the restriction, because it passes this along as the underlying collection. The price is one more layer of enumeration per level, which matches how nested views already work.

The setter is where a condition raises a new question. In a type-based view any non-null value of type TSub is a member after it is stored. With a condition, a caller could assign an item that fails it, and the item would land in the underlying collection yet vanish from the view at once, shifting every later position. I refuse that with an ArgumentException naming value, thrown before anything is looked up or replaced. The check runs only when a condition exists, so an unconditional view still hands every value, null included, on to the underlying collection as it does now.

Take an underlying collection holding A1, B, A2 and A3, where B is not a TSub and the other three are, and suppose a caller cares only for A1 and A3. Under the present lines the view has a Count of 3, index 1 gives A2, and IndexOf for A3 gives 2. With a condition that accepts A1 and A3, Count is 2, index 1 gives A3, IndexOf for A3 is 1 and IndexOf for A2 is -1. Contains and Remove for A2 both return false, and A2 stays where it is.

Writing shows the same mapping. Assigning an accepted item X to index 1 of that conditional view resolves to A3, asks the underlying collection for A3's position, which is 3, and replaces that slot, leaving B and A2 alone. Assigning a rejected item Y throws and changes nothing. Under the present lines there is no such view, and index 1 of the type-based one resolves to A2 and overwrites it.

For views without a condition I expect identical answers. IsMatch then reduces to a non-null TSub, which is what the type test says, so a null argument to Contains or Remove still gives false. IndexOf still compares references, because TSub is constrained to be a class and the other operand is an interface. ItemAt still counts from 0 and still ends in the ArgumentOutOfRangeException for index when the enumeration runs out, which also covers negative indexes.

A condition is caller code, and it can be awkward. If it depends on an item's siblings or its parent, its answer may change while items are being removed or before a new item is attached, and a nested view asks the outer condition again on removal. I do not try to defend against that; the class remarks say that the condition should depend on the item alone. An exception thrown by the condition simply reaches whoever used the view.

Several comments speak of every TSub item and become wrong once a condition can exclude some. The summaries of the class, Count, the indexer, Clear, IndexOf, RemoveAt, GetEnumerator and ItemAt should speak of the items in the view instead. Clear and RemoveAt probably need only their wording changed, since they should reach their items through the enumeration and ItemAt, but I still have to check that when testing them.

Tests should use the four-item arrangement above and pin Count, the indexer, IndexOf, Contains and enumeration order with and without a condition. They should check that Remove of an excluded item returns false and leaves the collection intact, that Clear leaves B and A2 behind, and that a rejected assignment throws without replacing anything. One case should flip a property after the view is created and expect Count to follow, and one should nest a conditional view in another and expect only the items that satisfy both.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// A view of the items of a collection that are of type <typeparamref name="TSub" />, as returned by
-    /// <see cref="IAutosarObjectCollection{TT}.GetSubcollection{T}" />. It stores nothing of its own: positions
-    /// count only the <typeparamref name="TSub" /> items, and removing or replacing an item changes the
-    /// underlying collection.
+    /// <see cref="IAutosarObjectCollection{TT}.GetSubcollection{T}" />, optionally only of those that also meet a
+    /// condition. It stores none of the items itself: positions count only the items in this view, and removing or
+    /// replacing an item changes the underlying collection.
     /// </summary>
+    /// <remarks>
+    /// The condition is evaluated on every access, so an item enters or leaves the view as soon as its own state
+    /// changes. It should depend on the item alone, not on its parent or on the other items of the collection.
+    /// </remarks>
     /// <typeparam name="TSub">The type of the items in this view.</typeparam>
     /// <typeparam name="TT">The item type of the underlying collection.</typeparam>
     public class AutosarObjectSubcollection<TSub, TT> : IAutosarObjectCollection<TSub>, IEnumerable<TSub>
@@ -16,13 +20,25 @@
         where TT : IAutosarObjectBase
     {
         private IAutosarObjectCollection<TT> _collection;
-
-        /// <summary>
-        /// Creates the view over the given collection.
+        private System.Predicate<TSub> _condition;
+
+        /// <summary>
+        /// Creates the view of all <typeparamref name="TSub" /> items of the given collection.
         /// </summary>
         public AutosarObjectSubcollection(IAutosarObjectCollection<TT> collection)
+            : this(collection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view of those <typeparamref name="TSub" /> items of the given collection that meet a condition.
+        /// </summary>
+        /// <param name="collection">The underlying collection.</param>
+        /// <param name="condition">The condition, or null to take every <typeparamref name="TSub" /> item.</param>
+        public AutosarObjectSubcollection(IAutosarObjectCollection<TT> collection, System.Predicate<TSub> condition)
         {
             _collection = collection;
+            _condition = condition;
         }
 
         /// <seealso cref="IAutosarObjectBase.ParentElement" />
@@ -39,36 +55,45 @@
         }
 
         /// <summary>
-        /// The number of <typeparamref name="TSub" /> items in the underlying collection.
+        /// The number of items in this view.
         /// </summary>
         public int Count
         {
             get
             {
                 int count = 0;
-                foreach (object item in _collection)
-                {
-                    if (item is TSub)
-                    {
-                        count++;
-                    }
+                foreach (TSub item in this)
+                {
+                    count++;
                 }
                 return count;
             }
         }
 
         /// <summary>
-        /// The <paramref name="index" />-th <typeparamref name="TSub" /> item; setting it replaces that item in the
-        /// underlying collection.
-        /// </summary>
+        /// The <paramref name="index" />-th item in this view; setting it replaces that item in the underlying
+        /// collection.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// This view has a condition and the new item does not meet it.
+        /// </exception>
         public TSub this[int index]
         {
             get { return ItemAt(index); }
-            set { _collection[_collection.IndexOf(ItemAt(index))] = (TT)(object)value; }
-        }
-
-        /// <summary>
-        /// Removes every <typeparamref name="TSub" /> item from the underlying collection.
+            set
+            {
+                // An item that fails the condition would disappear from this view as soon as it is stored
+                // and shift the positions of the items behind it.
+                if (_condition != null && !IsMatch(value))
+                {
+                    throw new System.ArgumentException("The item does not meet the condition of this subcollection.", "value");
+                }
+                _collection[_collection.IndexOf(ItemAt(index))] = (TT)(object)value;
+            }
+        }
+
+        /// <summary>
+        /// Removes every item in this view from the underlying collection; all other items stay.
         /// </summary>
         public void Clear()
         {
@@ -83,25 +108,22 @@
         /// <seealso cref="IAutosarObjectCollection{TT}.Contains" />
         public bool Contains(IAutosarObjectBase item)
         {
-            return item is TSub && _collection.Contains(item);
-        }
-
-        /// <summary>
-        /// The position of <paramref name="item" /> among the <typeparamref name="TSub" /> items, or -1.
+            return IsMatch(item) && _collection.Contains(item);
+        }
+
+        /// <summary>
+        /// The position of <paramref name="item" /> among the items in this view, or -1.
         /// </summary>
         public int IndexOf(IAutosarObjectBase item)
         {
             int index = 0;
-            foreach (object element in _collection)
-            {
-                if (element is TSub)
-                {
-                    if (element == item)
-                    {
-                        return index;
-                    }
-                    index++;
-                }
+            foreach (TSub element in this)
+            {
+                if (element == item)
+                {
+                    return index;
+                }
+                index++;
             }
             return -1;
         }
@@ -109,11 +131,11 @@
         /// <seealso cref="IAutosarObjectCollection{TT}.Remove" />
         public bool Remove(IAutosarObjectBase item)
         {
-            return item is TSub && _collection.Remove(item);
-        }
-
-        /// <summary>
-        /// Removes the <paramref name="index" />-th <typeparamref name="TSub" /> item from the underlying collection.
+            return IsMatch(item) && _collection.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the <paramref name="index" />-th item in this view from the underlying collection.
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -127,13 +149,25 @@
         }
 
         /// <summary>
-        /// Enumerates the <typeparamref name="TSub" /> items in the order of the underlying collection.
+        /// A view of those items in this view that are of type <typeparamref name="T" /> and meet the given
+        /// condition. A condition of this view keeps applying as well.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the new view.</typeparam>
+        /// <param name="condition">The condition, or null to take every <typeparamref name="T" /> item.</param>
+        public AutosarObjectSubcollection<T, TSub> GetSubcollection<T>(System.Predicate<T> condition)
+            where T : class, IAutosarObjectBase
+        {
+            return new AutosarObjectSubcollection<T, TSub>(this, condition);
+        }
+
+        /// <summary>
+        /// Enumerates the items in this view in the order of the underlying collection.
         /// </summary>
         public IEnumerator<TSub> GetEnumerator()
         {
             foreach (object item in _collection)
             {
-                if (item is TSub)
+                if (IsMatch(item))
                 {
                     yield return (TSub)item;
                 }
@@ -161,21 +195,28 @@
         }
 
         /// <summary>
-        /// The <paramref name="index" />-th <typeparamref name="TSub" /> item of the underlying collection.
+        /// Whether <paramref name="item" /> belongs in this view: it is a <typeparamref name="TSub" /> and meets the
+        /// condition, if there is one.
+        /// </summary>
+        private bool IsMatch(object item)
+        {
+            TSub candidate = item as TSub;
+            return candidate != null && (_condition == null || _condition(candidate));
+        }
+
+        /// <summary>
+        /// The <paramref name="index" />-th item in this view.
         /// </summary>
         private TSub ItemAt(int index)
         {
             int position = 0;
-            foreach (object item in _collection)
-            {
-                if (item is TSub)
-                {
-                    if (position == index)
-                    {
-                        return (TSub)item;
-                    }
-                    position++;
-                }
+            foreach (TSub item in this)
+            {
+                if (position == index)
+                {
+                    return item;
+                }
+                position++;
             }
             throw new System.ArgumentOutOfRangeException("index");
         }
